A service description request that arrives with a zero index can no longer be told apart from one that leaves that index out. Writing the request offers only two forms, every zero index or none, so a request that arrives as "*D2s0" can be shown as "*D2" or "*D2s0d0" but never as it was sent. That matters when someone diagnoses why a device answers one notation and not the other. We want a received request to tell which indices it spelled out, and to be writable in that same notation. Existing output must not change.

The current ToString takes one flag, sendDefaultIndices, and uses it for both tests: the service index is written when it is nonzero or the flag is set, and the device index likewise. A zero index on one side therefore always shares the fate of a zero index on the other. The message object keeps two integers, and a zero in either says nothing about whether the sender wrote it.

Take "*D2s0" as input, and suppose parsing yields service 0 and device 0, which is the natural reading. With the flag false the present lines give "*D2", with it true they give "*D2s0d0", and nothing gives "*D2s0" back. "*D2s0d3" is a milder case: it can be reproduced with the flag true, but the caller has no way to know that true is the right choice for this message, since false gives "*D2d3" just as readily.

So two things are missing: a record of what the sender wrote, and a way to write each index on its own terms. I want two read-only properties, ServiceIndexGiven and DeviceIndexGiven, and a second ToString form with one flag per index. The two fit together directly, because passing the properties as the flags yields the received notation. A dedicated method for that would only wrap this one call, and separate flags also serve a caller who wants to try a particular notation against a device.

The existing one-flag ToString then becomes a call to the new form with the same value twice. Both conditions keep their shape, so for any pair of indices the result with true or false is what it is today. I prefer this to making the old form consult the new properties by itself: that would silently change what gets sent for requests that were parsed first, and the notation on the wire is not something to alter as a side effect. The comment with the "*D2d3" example needs rewording, since it speaks of a flag that the writing code no longer receives.

For a request built from indices, there is no text to inspect. The constructor can set each property to whether its index is nonzero, which is exactly when the index is written without being forced. Writing such a request with its own properties then equals the old form with false, so the properties have a sensible meaning for both origins. The constructor signature stays as it is, which matters because ProtocolEngine builds requests through it with three arguments.

For a parsed request I have to look at the text. It is tempting to rely on the index variables handed to getServiceAndDeviceIndex, but by the time the constructor accepts them they cannot be negative, so an omitted index must already have become a number, probably zero. Changing that inherited helper would probably touch other messages too. A small private check for the marker letter is enough: find "*D2", stop at the next '*' or at the end of the text, and look for 's' or 'd' in between.

The stop at the next '*' is the important bound. In "*D2*X1:speed" the extension value contains both letters, and a search over the whole message would claim that both indices were given. With the bound the searched stretch is empty and both answers are false. If "*D2" is absent the check also answers false, so it adds no new failure. makeMessage only ever turns a property on, never off, so a nonzero index stays marked as given whatever the text search finds. The construction itself comes first, so a negative index still throws InvalidArgumentException exactly as the comment there says.

One limit remains: the order of the indices is not recorded. If a sender writes the device before the service, the request is still written service first. Leading zeros in a number are likewise lost, because the index is kept as an integer. Neither affects which indices are present, which is the question here, so I leave both alone.

A test should parse "*D2", "*D2s0", "*D2d0" and "*D2s0d3", check the two properties, and compare the text written with them against the input, allowing for the message ending. For "*D2s0" the new form called with true and false begins "*D2s0" and carries no device index. It should include the "*D2*X1:speed" case to pin the bound, and a request constructed with service 0 and device 3, where only DeviceIndexGiven is true. Finally, the one-flag form should be checked for both values, so that "*D2d3" and "*D2s0d3" stay fixed.

@@ -1,7 +1,10 @@
 /*
  * Represents a request for a service description: "*D2" with optional service and device indices
  * and vendor extensions. ToString writes it, leaving out a zero index unless sendDefaultIndices is
- * set. makeMessage takes the indices from the inherited getServiceAndDeviceIndex. It collects
+ * set; a second form of ToString decides this for each index on its own. ServiceIndexGiven and
+ * DeviceIndexGiven tell which indices a received message spelled out, and passing them to that
+ * second form writes the same indices again.
+ * makeMessage takes the indices from the inherited getServiceAndDeviceIndex. It collects
  * vendor extensions starting at the first '*' whose next character is not a KnownUpperChars value.
  */
 using System;
@@ -19,6 +22,15 @@
             get { return MyDeviceIndex; }
         }
 
+        private bool MyDeviceIndexGiven;
+
+        // True if the received message spelled out the device index, even as "d0". For a request
+        // built from indices it is true if the device index is not 0.
+        public bool DeviceIndexGiven
+        {
+            get { return MyDeviceIndexGiven; }
+        }
+
         private int MyServiceIndex;
 
         public int ServiceIndex
@@ -26,23 +38,40 @@
             get { return MyServiceIndex; }
         }
 
+        private bool MyServiceIndexGiven;
+
+        // The same as DeviceIndexGiven, for the service index and "s0".
+        public bool ServiceIndexGiven
+        {
+            get { return MyServiceIndexGiven; }
+        }
+
         public ServiceDescriptionRequestMessage(int serviceIndex, int deviceIndex, List<VendorExtension> vendorExtensions)
         {
             if (deviceIndex < 0 || serviceIndex < 0) throw new InvalidArgumentException("Index must be 0 or positiv");
             MyServiceIndex = serviceIndex;
             MyDeviceIndex = deviceIndex;
+            MyServiceIndexGiven = serviceIndex != 0;
+            MyDeviceIndexGiven = deviceIndex != 0;
             MyVendorExtensions = vendorExtensions;
         }
 
         internal override string ToString(bool sendDefaultIndices)
         {
+            return ToString(sendDefaultIndices, sendDefaultIndices);
+        }
+
+        // Decides for each index on its own whether it is written when it is 0. With
+        // ServiceIndexGiven and DeviceIndexGiven as arguments, a received "*D2s0" stays "*D2s0".
+        internal string ToString(bool sendDefaultServiceIndex, bool sendDefaultDeviceIndex)
+        {
             StringBuilder erg = new StringBuilder();
             erg.Append("*D2");
-            // Service 0 and device 3 give "*D2d3" with sendDefaultIndices false and "*D2s0d3" with
-            // it true.
-            if (ServiceIndex != 0 || sendDefaultIndices)
+            // Service 0 and device 3 give "*D2d3" with sendDefaultServiceIndex false and "*D2s0d3"
+            // with it true.
+            if (ServiceIndex != 0 || sendDefaultServiceIndex)
                 erg.Append("s" + ServiceIndex.ToString());
-            if (DeviceIndex != 0 || sendDefaultIndices)
+            if (DeviceIndex != 0 || sendDefaultDeviceIndex)
                 erg.Append("d" + DeviceIndex.ToString());
 
             if (MyVendorExtensions != null)
@@ -80,7 +109,23 @@
             }
             // If getServiceAndDeviceIndex leaves either index at -1, the constructor throws
             // InvalidArgumentException. This method has no catch to wrap it.
-            return new ServiceDescriptionRequestMessage(service_index, device_index, vendor_extensions);
+            ServiceDescriptionRequestMessage request = new ServiceDescriptionRequestMessage(service_index, device_index, vendor_extensions);
+            //an index of 0 does not show whether it was sent or left out, so look at the text
+            if (isIndexGiven(message, 's')) request.MyServiceIndexGiven = true;
+            if (isIndexGiven(message, 'd')) request.MyDeviceIndexGiven = true;
+            return request;
+        }
+
+        // Looks for the index letter between "*D2" and the next '*', so that letters in vendor
+        // extensions do not count.
+        private static bool isIndexGiven(string message, char indexChar)
+        {
+            int start = message.IndexOf("*D2", StringComparison.Ordinal);
+            if (start < 0) return false;
+            start += 3;
+            int end = message.IndexOf('*', start);
+            if (end < 0) end = message.Length;
+            return message.IndexOf(indexChar, start, end - start) > -1;
         }
 
     }
